The ad placement component repeats itself in ways that make it hard to follow and easy to break. When it prepares AdMob, the "initialise with the key on first use, otherwise swap the unit id only if it differs" rule is written out twice, once per ad kind. It also fetches the controller singleton on nearly every line. The banner show and hide paths look up the same placement twice each. I want this written once and read straight through, with exactly the same behaviour for interstitials, banners, AdBuddiz and the shared banner registry.

In Awake, when ads are not disabled and the placement uses AdMob, the code branches on AddType first. Inside each branch it repeats the same shape: if the controller IsInited, compare the stored unit id with Key and call the matching setter when they differ, otherwise call Init(Key). The only differences are which id and setter are used, and that the interstitial branch then calls StartInterstitialAd. Every one of those calls goes through SA_Singleton<AndroidAdMobController>.Instance again, so the block is long and the shared rule is hard to spot. The comment above it already describes one rule for both ad kinds, but the code spells it out twice.

My plan is to fetch the controller once into a local and branch on IsInited first. If it is not inited, call Init(Key), which is what both kinds do. If it is inited and the placement is an interstitial, compare InterstisialUnitId and call SetInterstisialsUnitID when it differs. Otherwise compare BannersUunitId and call SetBannersUnitID. After that, request the interstitial only for the interstitial kind. Init still runs before StartInterstitialAd, as today, and banners still get no request here, so the comment stays accurate. I keep the existing spelling of every controller member, including the Instance accessor used in Awake.

I considered pulling the rule into a helper that takes the current id and a setter delegate. That would add an abstraction for two call sites that differ only by one property pair, and the delegate would hide which setter runs. A single local plus a reordered condition is shorter and keeps each call explicit.

Here is an example. The menu's interstitial placement has Key "ca-app-pub-menu-interstitial". On a fresh controller, the present code takes the interstitial branch, finds IsInited false, calls Init with that key, then StartInterstitialAd. The new code finds IsInited false, calls Init with that key, then sees AddType is Interstitial and calls StartInterstitialAd. For the menu banner with Key "ca-app-pub-menu-banner" on an already-inited controller, both versions compare BannersUunitId with that key, call SetBannersUnitID only on a mismatch, and start nothing.

The second duplication is in ShowBanner and HideBanner. Both call registerdBanners.ContainsKey(sceneBannerId) and then index the dictionary with sceneBannerId again. Because sceneBannerId is a property that concatenates Application.loadedLevelName, "_" and the object name, each call builds the string anew. The dictionary is also searched twice on the hit path. TryGetValue does the check and the fetch in one step. In ShowBanner I compute the id into a local once and use it for both the lookup and the Add, so the key stored for a new banner is the same string that was looked up.

For the menu banner in scene Menu, the id is "Menu_MenuBanner" in both versions. The present ShowBanner builds that string twice on either path. The new one builds it once and searches the dictionary once before deciding whether to create the banner. The IsLoaded and IsOnScreen checks that follow are untouched, so a banner that has not loaded yet is still left for the next AutoUpdate pass and Show is still not called again while the banner is on screen. HideBanner keeps its behaviour: an unregistered placement does nothing, a loaded banner on screen is hidden, and a banner still loading has ShowOnLoad cleared.

Edge cases are few. registerdBanners still lazily creates the static dictionary, so TryGetValue on the first call works as ContainsKey did. The registry key format does not change, and that matters because code elsewhere indexes the dictionary directly with "Menu_MenuBanner" and clears it between cases. AdDisabled is still read from GetSave before the AdMob controller is touched in Awake, so the order of the save lookup is the same. NoStart, Start, AutoUpdate and OnDestroy stay as they are.

A test should pin down that an interstitial placement on an uninitialised controller leads to Init followed by an interstitial request. It should also check that a banner placement on an inited controller only swaps BannersUunitId when the key differs. After ShowBanner in the menu scene, the registry should hold exactly one entry under "Menu_MenuBanner", and a second ShowBanner should reuse that entry rather than creating another banner.

@@ -75,31 +75,25 @@
 		// requested here; NoStart shows banners.
 		if (!GetSave.GarantedSave.AdDisabled && adType == AdSocialType.GPadmob)
 		{
+			AndroidAdMobController controller = SA_Singleton<AndroidAdMobController>.Instance;
+			if (!controller.IsInited)
+			{
+				controller.Init(Key);
+			}
+			else if (AddType == AdType.Interstitial)
+			{
+				if (!controller.InterstisialUnitId.Equals(Key))
+				{
+					controller.SetInterstisialsUnitID(Key);
+				}
+			}
+			else if (!controller.BannersUunitId.Equals(Key))
+			{
+				controller.SetBannersUnitID(Key);
+			}
 			if (AddType == AdType.Interstitial)
 			{
-				if (SA_Singleton<AndroidAdMobController>.Instance.IsInited)
-				{
-					if (!SA_Singleton<AndroidAdMobController>.Instance.InterstisialUnitId.Equals(Key))
-					{
-						SA_Singleton<AndroidAdMobController>.Instance.SetInterstisialsUnitID(Key);
-					}
-				}
-				else
-				{
-					SA_Singleton<AndroidAdMobController>.Instance.Init(Key);
-				}
-				SA_Singleton<AndroidAdMobController>.Instance.StartInterstitialAd();
-			}
-			else if (SA_Singleton<AndroidAdMobController>.Instance.IsInited)
-			{
-				if (!SA_Singleton<AndroidAdMobController>.Instance.BannersUunitId.Equals(Key))
-				{
-					SA_Singleton<AndroidAdMobController>.Instance.SetBannersUnitID(Key);
-				}
-			}
-			else
-			{
-				SA_Singleton<AndroidAdMobController>.Instance.Init(Key);
+				controller.StartInterstitialAd();
 			}
 		}
 		AutoUpdate();
@@ -164,15 +158,12 @@
 
 	public void ShowBanner()
 	{
+		string id = sceneBannerId;
 		GoogleMobileAdBanner banner;
-		if (registerdBanners.ContainsKey(sceneBannerId))
-		{
-			banner = registerdBanners[sceneBannerId];
-		}
-		else
+		if (!registerdBanners.TryGetValue(id, out banner))
 		{
 			banner = SA_Singleton<AndroidAdMobController>.instance.CreateAdBanner(anchor, size);
-			registerdBanners.Add(sceneBannerId, banner);
+			registerdBanners.Add(id, banner);
 		}
 		// An unloaded banner is left for a later pass, and Show is not called again while the
 		// banner is on screen.
@@ -184,9 +175,9 @@
 
 	public void HideBanner()
 	{
-		if (registerdBanners.ContainsKey(sceneBannerId))
+		GoogleMobileAdBanner banner;
+		if (registerdBanners.TryGetValue(sceneBannerId, out banner))
 		{
-			GoogleMobileAdBanner banner = registerdBanners[sceneBannerId];
 			if (banner.IsLoaded)
 			{
 				if (banner.IsOnScreen)
